The save records are hard to read when they appear in the Unity inspector. Every field is shown as a bare name with no explanation. The only descriptions are short Korean end-of-line comments, and those are not visible in the editor at all. NewSaveData mixes option settings and game progress in one long run of fields with no visual separation. Some names also mislead, for example isSound, which actually carries the music setting. Each field should have a short English description when hovered, and the fields should be grouped into readable sections. The saved data must keep exactly the same format.

Right now SaveFileData, SaveOptionData and NewSaveData are plain [System.Serializable] classes made of public fields. The fields carry no attributes, only short Korean end-of-line comments such as //게임상황 or //창고1. When one of these records is drawn by Unity's inspector, for instance while inspecting a component that holds one during debugging, every row is just a nicified field name like "Is Sound" or "Storage 2". There is no hover text, and NewSaveData puts its five option flags and its progress data in one undivided list. The comments help only someone reading the source, and only if they read Korean. The English doc comments above the classes already show that the maintainers want English descriptions.

The names mislead in at least one place. The program fills newSaveData.isSound from GlobalData.isMusic, so the field is really the music switch, not a general sound switch, and nothing in the editor says so. Similarly, gold lives in the option records and not with the run's progress. That is easy to miss when the row simply reads "Gold".

The file already imports UnityEngine, so [Header] and [Tooltip] are available without a new using. I want a [Tooltip] on every serialized field of the three classes. In SaveFileData and NewSaveData I also want a few [Header] sections. In NewSaveData those are "Options" for language through isSaveData, "Progress" for isTutorialAlert through playData, and "Inventories" starting at bag. SaveFileData gets "Progress", "Inventories" and "Tutorial and totals", following its own field order. SaveOptionData has only five fields, so tooltips alone are enough there.

I prefer this to the alternatives the code suggests. Renaming isSound to isMusic would make the intent obvious, but the program writes and reads that field by name, and the name is also the key in the stored data. Renaming it would break existing saves and every caller. Replacing the Korean comments with English ones would help the source only, not the inspector, and would throw away notes the team clearly uses. So I keep the Korean comments as they stand and put the English text into attributes above each field. For the NewSaveData tutorial field, the existing doc comment about index reads stays, and the tooltip repeats the short form of that warning so it shows in the editor too.

The most important edge case is the stored format. Tooltip and Header are editor-only decorations. They change neither the field names, their order, their types nor their initializers. The file still has no comment that becomes false. The JSON or binary output of all three classes therefore stays byte-for-byte what it is today. For example, a NewSaveData with language set, isSound true and gold 120 serializes with the same keys in the same order before and after. The lines that assign newSaveData.storage1, read newSaveData.gear or add to newSaveData.tutorial compile and behave exactly as before.

As an example, a NewSaveData with isSound = true shown in the inspector today reads "Is Sound ☑" in an unbroken column right after "Language". With the new attributes, that row sits under a bold "Options" heading. Hovering over it shows "Music on or off.", and "Is Tutorial Alert" begins a separate "Progress" section. A SaveFileData shows "Storage 1" with no hint today. Afterwards it sits under "Inventories" with the tooltip "Items in storage 1.".

The wording of the tooltips has to be honest. Most of them are direct renderings of the existing Korean comments: game state, camp state, player state, bag items, storages 1 to 3, equipment slots, install slots, game buffs, log. Where there is no comment, I only say what the structure or the callers show. That covers playTime coming from the game timer, gold being kept with the options, and isSound mirroring the music setting. The isSound tooltip on SaveOptionData assumes that field means the same as the one in NewSaveData, which is probably true because both are filled from the same globals. It is still worth checking in the options loader. I deliberately avoid claiming units for playTime or specific meanings for endingState values, because nothing here defines them.

To pin this down, a test should serialize a populated NewSaveData and a SaveFileData with JsonUtility and compare the output against the output from before the attributes, which must match exactly. An older save file should still deserialize into all fields, with tutorial entries still readable by index. Beyond that, the remaining check is visual: each field in the inspector shows its tooltip and falls under the intended header.

@@ -7,30 +7,53 @@
 [System.Serializable]
 public class SaveFileData                       //파일
 {
+    [Header("Progress")]
+    [Tooltip("Game state.")]
     public StateData stateData;         //게임상황
+    [Tooltip("Camp state.")]
     public CampData campData;         //캠프상황
+    [Tooltip("Player state.")]
     public PlayData playData;         //플레이어상황
+    [Header("Inventories")]
+    [Tooltip("Items in the bag.")]
     public List<SlotData> bag;          //가방아이템
+    [Tooltip("Items in storage 1.")]
     public List<SlotData> storage1;        //창고1
+    [Tooltip("Items in storage 2.")]
     public List<SlotData> storage2;        //창고2
+    [Tooltip("Items in storage 3.")]
     public List<SlotData> storage3;        //창고3
+    [Tooltip("Items in the equipment slots.")]
     public List<SlotData> gear;          //장비창
+    [Tooltip("Items in the install slots.")]
     public List<SlotData> installSlot;   //설치창
+    [Tooltip("Game buffs and their buff times.")]
     public List<GameBuff> gameBuff;         //게임버프
+    [Tooltip("Game log.")]
     public LogData logData;     //로그
+    [Header("Tutorial and totals")]
+    [Tooltip("Tutorial flags, read by index.")]
     public List<bool> tutorial;
+    [Tooltip("Tutorial alert flag.")]
     public bool isTutorialAlert;
+    [Tooltip("Accumulated play time from the game timer.")]
     public long playTime;
+    [Tooltip("Ending state of the game.")]
     public int endingState;
 }
 
 [System.Serializable]
 public class SaveOptionData                     //옵션저장
 {
+    [Tooltip("Game language.")]
     public LANGUAGE language;
+    [Tooltip("Music on or off.")]
     public bool isSound;
+    [Tooltip("Sound effects on or off.")]
     public bool isEffect;
+    [Tooltip("Gold kept with the options, outside the progress data.")]
     public int gold;
+    [Tooltip("Whether progress has been saved.")]
     public bool isSaveData;
 }
 
@@ -41,30 +64,53 @@
 [System.Serializable]
 public class NewSaveData
 {   
+    [Header("Options")]
+    [Tooltip("Game language.")]
     public LANGUAGE language;
+    [Tooltip("Music on or off.")]
     public bool isSound;
+    [Tooltip("Sound effects on or off.")]
     public bool isEffect;
+    [Tooltip("Gold kept with the options, outside the progress data.")]
     public int gold;
+    [Tooltip("Whether progress has been saved.")]
     public bool isSaveData;
 
+    [Header("Progress")]
+    [Tooltip("Tutorial alert flag.")]
     public bool isTutorialAlert;
+    [Tooltip("Accumulated play time from the game timer.")]
     public long playTime;
+    [Tooltip("Ending state of the game.")]
     public int endingState;
+    [Tooltip("Game state.")]
     public StateData stateData = new StateData();         //게임상황
+    [Tooltip("Camp state.")]
     public CampData campData = new CampData();         //캠프상황
+    [Tooltip("Player state.")]
     public PlayData playData = new PlayData();         //플레이어상황
+    [Header("Inventories")]
+    [Tooltip("Items in the bag.")]
     public List<SlotData> bag = new List<SlotData>();          //가방아이템
+    [Tooltip("Items in storage 1.")]
     public List<SlotData> storage1 = new List<SlotData>();        //창고1
+    [Tooltip("Items in storage 2.")]
     public List<SlotData> storage2 = new List<SlotData>();        //창고2
+    [Tooltip("Items in storage 3.")]
     public List<SlotData> storage3 = new List<SlotData>();        //창고3
+    [Tooltip("Items in the equipment slots.")]
     public List<SlotData> gear = new List<SlotData>();          //장비창
+    [Tooltip("Items in the install slots.")]
     public List<SlotData> installSlot = new List<SlotData>();   //설치창
+    [Tooltip("Game buffs and their buff times.")]
     public List<GameBuff> gameBuff = new List<GameBuff>();         //게임버프
+    [Tooltip("Game log.")]
     public LogData logData = new LogData();     //로그
 
     /// <summary>
     /// The flags are read by index, for example tutorial[10], so this list must already hold enough
     /// entries before it is read.
     /// </summary>
+    [Tooltip("Tutorial flags, read by index; must already hold enough entries before it is read.")]
     public List<bool> tutorial = new List<bool>();
 }
